The config-file tests only ever use manifests with a single application and a single shortcut, and they read each of these with `Single()` or `Element()`. So nothing checks that a package with several applications gets every one of them into the Applications section of both config files. Nothing checks that each of its shortcuts reaches the Shortcuts section either. Termination is only checked for a manifest that lists its single application.

I want a case with two applications, two shortcuts and only one termination entry. The writer must keep all of them, in manifest order, and must not offer the unlisted application for termination.

The test class builds a package from a manifest string, opens it, packs it under a new name and writes the two config files beside it. The assertions then walk the deployment and user documents. The rich `Manifest` declares exactly one `Application` whose id is `App`, and exactly one `appv:Shortcut`. The assertions match that shape. The shortcut file is read with `Descendants(D + "File").Single()`. The application id is read with `Element(D + "Application").Attribute("Id")`, which takes the first `Application` and ignores any more. `LeanManifest` also declares a single application.

Suppose the writer kept only the first application, or the first shortcut extension. Then both facts would still pass. The `Outline` comparison between the two files would still pass as well, because it only checks that the user file matches the deployment file, not that either is complete. Real packages often ship several executables, each with its own shortcut, so this is a real blind spot in a writer whose job is to carry every entry over.

I want one more manifest, `TwoAppManifest`, with two applications and two shortcut extensions. The first entry of each uses `App` and the second uses a new constant `Second`, which points to `tiny2.exe` under the package root. Its `TerminateChildProcesses` lists only `Second`. This pins down two things. The entry that is listed is carried over even though it is not the first application. The unlisted application does not sneak in, even though the lean test notes that the model offers each application for termination, unchecked.

COM is set to Isolated with no attributes, as in the lean manifest. That keeps the manifest small and avoids saying anything new about COM. The display name is "Pair", so a failure message shows at once which manifest was in use.

I could have grown the rich `Manifest` to hold two applications instead of adding a third string. But the first test's other assertions were written against the single-item shape, several of them through `Single()`. `Manifest` is also `internal`, so other test classes may well rely on its exact contents. A separate constant leaves both untouched.

Reading the application ids in two places, once per file, calls for a small helper. `Ids(XElement applications)` returns the `Id` attributes of the `Application` children as an array. It takes the namespace from the element it is given, so the same helper serves the deployment file under D and the user file under U. That follows the class rule that every lookup goes through the right namespace.

I also use `Ids` in the first test, in place of the `Element(...).Attribute("Id")` read. Asserting `new[] { App }` is stricter than before. It still requires the id to be `App`, but now it also requires that no second, unexpected application appears. That sharpens the check and drops none.

Here are the examples. For the rich manifest, the current line reads the first `Application` and gets `[{AppVPackageRoot}]\tiny.exe`. A writer that doubled the entry would still pass. With `Ids`, the same document yields a one-element array, and a doubled entry yields two elements and fails.

For `TwoAppManifest`, I expect `Ids` on the deployment Applications to give `App` followed by `Second`, and the user file's Applications to give the same. I expect the shortcut files to be `[{Common Programs}]\Tiny.lnk` then `[{Common Programs}]\Tiny2.lnk`, and the termination paths to be only `Second`. Under the old style of assertion, a `Single()` on the shortcut files would throw for this manifest, so the new case has to read whole sequences.

Order is part of the assertion, because `Assert.Equal` on sequences compares element by element. The writer most likely walks the manifest's applications and extensions in document order. If it turns out to sort them, that is still worth knowing, and the order in the test would have to follow it. The shortcuts are two separate `appv:Extension` elements, as real manifests declare them, and not two shortcuts in one extension. That way the test covers the writer's loop over extensions and not only its loop inside one.

Finally, the new test compares the outline of the deployment Subsystems with the user Subsystems. This confirms that the second shortcut reaches the user file too. The comment on `Second` explains why it exists. `Dispose` needs no change, because each test still opens exactly one package through `WriteConfigFiles`.

@@ -15,6 +15,12 @@
         /// image and termination path.
         /// </summary>
         const string App = @"[{AppVPackageRoot}]\tiny.exe";
+
+        /// <summary>
+        /// A second application under the package root, so that sections holding one entry per
+        /// application can be checked for carrying more than the first.
+        /// </summary>
+        const string Second = @"[{AppVPackageRoot}]\tiny2.exe";
 
         /// <summary>
         /// One item for each subsystem the config files carry, plus scripts and child-process
@@ -120,6 +126,49 @@
 </Package>";
 
         /// <summary>
+        /// Two applications, each with its own shortcut extension, and only the second listed for
+        /// child-process termination.
+        /// </summary>
+        const string TwoAppManifest =
+@"<?xml version=""1.0"" encoding=""utf-8""?>
+<Package xmlns=""http://schemas.microsoft.com/appx/2010/manifest"" xmlns:appv=""http://schemas.microsoft.com/appv/2010/manifest"">
+  <Identity Name=""Reserved"" Publisher=""CN=Reserved"" Version=""0.0.0.1"" appv:PackageId=""11111111-2222-3333-4444-555555555555"" appv:VersionId=""66666666-7777-8888-9999-000000000000"" />
+  <Properties>
+    <DisplayName>Pair</DisplayName>
+  </Properties>
+  <Applications>
+    <Application Id=""" + App + @""" appv:Origin=""Application"">
+      <appv:Target>" + App + @"</appv:Target>
+    </Application>
+    <Application Id=""" + Second + @""" appv:Origin=""Application"">
+      <appv:Target>" + Second + @"</appv:Target>
+    </Application>
+  </Applications>
+  <appv:Extensions>
+    <appv:Extension Category=""AppV.Shortcut"">
+      <appv:Shortcut>
+        <appv:File>[{Common Programs}]\Tiny.lnk</appv:File>
+        <appv:Target>" + App + @"</appv:Target>
+        <appv:ApplicationId>" + App + @"</appv:ApplicationId>
+      </appv:Shortcut>
+    </appv:Extension>
+    <appv:Extension Category=""AppV.Shortcut"">
+      <appv:Shortcut>
+        <appv:File>[{Common Programs}]\Tiny2.lnk</appv:File>
+        <appv:Target>" + Second + @"</appv:Target>
+        <appv:ApplicationId>" + Second + @"</appv:ApplicationId>
+      </appv:Shortcut>
+    </appv:Extension>
+  </appv:Extensions>
+  <appv:ExtensionsConfiguration>
+    <appv:COM Mode=""Isolated"" />
+  </appv:ExtensionsConfiguration>
+  <appv:TerminateChildProcesses>
+    <appv:Application Path=""" + Second + @""" />
+  </appv:TerminateChildProcesses>
+</Package>";
+
+        /// <summary>
         /// The two files use different namespaces, so every lookup and name check below has to go
         /// through D or U.
         /// </summary>
@@ -162,6 +211,9 @@
         /// comments, so they are searched as text.
         /// </summary>
         static string Comment(XElement e) => string.Concat(e.Nodes().OfType<XComment>().Select(c => c.Value));
+
+        // the ids of an Applications section's entries, in the section's own namespace so it serves both files
+        static string[] Ids(XElement applications) => applications.Elements(applications.Name.Namespace + "Application").Select(a => (string)a.Attribute("Id")).ToArray();
 
         [Fact]
         public void ConfigFiles_CarryEachSectionOfThePackage_InTheConfigNamespaces()
@@ -197,7 +249,7 @@
             Assert.Equal("TinyPlayer", (string)clients.Element(D + "MediaPlayer").Element(D + "Name"));
             Assert.Equal("TinyChat", (string)clients.Element(D + "InstantMessaging").Element(D + "Name"));
             Assert.Equal("TinyJava", (string)clients.Element(D + "JavaVirtualMachine").Element(D + "Name"));
-            Assert.Equal(App, (string)deployment.Element(D + "UserConfiguration").Element(D + "Applications").Element(D + "Application").Attribute("Id"));
+            Assert.Equal(new[] { App }, Ids(deployment.Element(D + "UserConfiguration").Element(D + "Applications")));
             Assert.Equal(App, (string)deployment.Element(D + "MachineConfiguration").Element(D + "TerminateChildProcesses").Element(D + "Application").Attribute("Path"));
             // the package's scripts are not carried over: both files offer the sample only
             Assert.Contains("<UserScripts>", Comment(deployment.Element(D + "UserConfiguration")));
@@ -242,5 +294,21 @@
             // not in a subsection.
             Assert.Contains("<MachineScripts>", Comment(machine));
         }
+
+        [Fact]
+        public void ConfigFiles_CarryEveryApplicationAndShortcut_InManifestOrder()
+        {
+            var (deployment, user) = WriteConfigFiles(TwoAppManifest);
+
+            Assert.Equal("Pair", (string)deployment.Attribute("DisplayName"));
+            Assert.Equal(new[] { App, Second }, Ids(deployment.Element(D + "UserConfiguration").Element(D + "Applications")));
+            Assert.Equal(new[] { App, Second }, Ids(user.Element(U + "Applications")));
+            XElement subsystems = deployment.Element(D + "UserConfiguration").Element(D + "Subsystems");
+            Assert.Equal(new[] { @"[{Common Programs}]\Tiny.lnk", @"[{Common Programs}]\Tiny2.lnk" }, subsystems.Element(D + "Shortcuts").Descendants(D + "File").Select(f => (string)f));
+            // only the application listed for termination is carried, although it is not the first one
+            Assert.Equal(new[] { Second }, deployment.Element(D + "MachineConfiguration").Element(D + "TerminateChildProcesses").Elements(D + "Application").Select(a => (string)a.Attribute("Path")));
+            // the second shortcut must reach the user file as well
+            Assert.Equal(Outline(subsystems), Outline(user.Element(U + "Subsystems")));
+        }
     }
 }
